A log only ever grows: each line is appended to the same file and nothing puts an upper bound on it. On a machine that runs for months, the log can end up too large to open and can eat into the disk. We want every logger to keep its log within a sensible size by default, with a handful of earlier files next to the current one and the oldest discarded. An owner should be able to choose other limits, or none. Existing callers must compile unchanged, and a line must not be lost because older files cannot be tidied.

The write path ends in a single File.AppendAllText call inside the lock. It formats the line, opens the file, adds the text and closes it again. Nothing on that path looks at how large the file already is, so the file's size is simply the sum of everything ever written to it. Nothing fails while this happens, which is why it is easy to overlook. The cost only shows when somebody needs the log and it is too big to open, or when the disk fills up.

The bound belongs in Logger and not in its owners. The known callers create it as new Logger(this) or with some other context object, and several forms and services do so. Adding a size property to IProvideLoggerContext looks tempting, because the logger's settings come from there, but every class that implements the interface would stop compiling. A second constructor that takes the size and the number of archives leaves the interface alone. The existing one-argument constructor passes defaults on to it, so every present caller gets the bound without being touched.

For the defaults I take 10 * 1024 * 1024 bytes, which is 10485760, and five archives. In normal running that caps one log at roughly 60 MB in total while still leaving a useful stretch of history. This is a visible change for everyone: more files appear in the log directory, and the oldest lines are eventually gone. An owner who must keep everything can pass zero or a negative size, and then the single file grows as it does today. At least one archive is always kept, because Math.Max raises a smaller count to one; throwing away the whole log the moment it fills would be a nasty surprise.

The check has to count bytes, not characters, since FileInfo.Length is in bytes and AppendAllText writes UTF-8 by default. So I build the line first, measure it with Encoding.UTF8.GetByteCount and compare the sum with the limit. Take a debug line whose message is "Opening Db : lab.mdb". The timestamp takes 23 characters, the level with its brackets and spaces 9, the message 20 and a Windows line break 2, which makes 54 bytes. With the file at 10485700 bytes the sum is 10485754, still within the limit, so the line goes into the current file. The same line once more gives 10485808, which is over, so the full file becomes the .1 archive and the line starts a new file of 54 bytes. Under the present code both lines land in the same file, which ends at 10485808 bytes and carries on from there.

Two cases around that comparison need care. A sum exactly equal to the limit still fits, because the test is strictly greater. A single line longer than the whole limit must not archive an empty file, so the length has to be above zero; such a line is then written whole into a fresh file, which is over the limit until the next write. I prefer that to cutting a message. A log that is already far above the limit when this arrives moves as a whole to .1 on its first write, so its space is only recovered once it has aged out through the remaining slots.

For the archive names I append a number to the full log name, with .1 as the newest. Timestamps in the names would need only one rename, but finding the oldest would then mean searching the directory by pattern and deleting what matches, and that could catch a copy somebody made by hand. With numbers the logger only ever touches a short, fixed set of names.

The delicate part is a rename that fails, for instance because a viewer holds the current log open on Windows. A plain shift of all archives on each attempt would push one more archive off the end with every line written during that time, and soon the history would be empty. Instead I look for the first free number and shift only the archives below it. If the final move of the current file fails, number 1 is already free, so the next attempt shifts nothing and deletes nothing. At most one archive is dropped however long the file stays blocked.

Archiving also needs its own catch. Without it, a failed rename would jump to the outer catch (Exception) and the line would never be appended. With it, the line goes into the full file and archiving is tried again on the next write. The log may exceed its limit meanwhile, which is the better of the two outcomes.

Both the check and the renames run under s_lock, which is static, so two loggers in one process that share a file cannot archive at the same time. It does not cover two processes writing to the same log. There one rename could fail, or a young file could be archived early; the inner catch handles the first, and the second costs a little history. The extra FileInfo per line should be small beside opening and closing the file, which already happens every time.

Tests should use a temporary rooted directory and a small limit. They should pin that a sum equal to the limit stays in one file and one byte more starts another, that non-ASCII text is counted in bytes, and that after many turns no more than the chosen number of archives exists, with .1 the newest. Another should write several lines while the current file is held open with sharing for reading and writing but not deleting, on Windows, and check that every line arrives and no more than one archive disappears. A last one should confirm that a size of zero never creates an archive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace xEngine.Framework
 {
@@ -42,17 +43,36 @@
     /// <summary>
     /// Writes timestamped lines to &lt;LogDirectory&gt;/&lt;CallerName&gt;.log. A relative LogDirectory lies
     /// under &lt;CommonApplicationData&gt;/TorsaLor. Lines above the context's MaxLogLevel are dropped.
+    /// A file that has reached its maximum size is renamed to &lt;CallerName&gt;.log.1, older ones move up to
+    /// .2, .3 and so on, and the oldest is deleted.
     /// </summary>
     public class Logger : ILogger
     {
         private static readonly object s_lock = new object();
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private const int DefaultArchiveCount = 5;
         private readonly IProvideLoggerContext m_context;
+        private readonly long m_maxFileSize;
+        private readonly int m_archiveCount;
 
         public Logger(IProvideLoggerContext context_)
+            : this(context_, DefaultMaxFileSize, DefaultArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize_ is in bytes; with 0 or less the file grows without limit. At least one archive is kept.
+        /// </summary>
+        public Logger(IProvideLoggerContext context_, long maxFileSize_, int archiveCount_)
         {
             m_context = context_;
+            m_maxFileSize = maxFileSize_;
+            m_archiveCount = Math.Max(1, archiveCount_);
         }
 
+        /// <summary>
+        /// The file that receives new lines. Its archives lie next to it.
+        /// </summary>
         public string LogFile
         {
             get
@@ -72,6 +92,34 @@
         public void Debug3(string msg_) { Write(LL.Debug3, msg_); }
         public void Debug4(string msg_) { Write(LL.Debug4, msg_); }
 
+        private bool IsFull(string file_, string line_)
+        {
+            if (m_maxFileSize <= 0)
+                return false;
+            FileInfo info = new FileInfo(file_);
+            return info.Exists && info.Length > 0
+                && info.Length + Encoding.UTF8.GetByteCount(line_) > m_maxFileSize;
+        }
+
+        private void Archive(string file_)
+        {
+            try
+            {
+                // Shift only up to the first free number, so that repeated failures don't push out all archives.
+                int free = 1;
+                while (free < m_archiveCount && File.Exists(file_ + "." + free))
+                    free++;
+                File.Delete(file_ + "." + free);
+                for (int i = free; i > 1; i--)
+                    File.Move(file_ + "." + (i - 1), file_ + "." + i);
+                File.Move(file_, file_ + ".1");
+            }
+            catch (Exception)
+            {
+                // The line still goes into the full file; the next one tries again.
+            }
+        }
+
         private void Write(LL level_, string msg_)
         {
             try
@@ -82,7 +130,10 @@
                 lock (s_lock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level_, msg_, Environment.NewLine));
+                    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level_, msg_, Environment.NewLine);
+                    if (IsFull(file, line))
+                        Archive(file);
+                    File.AppendAllText(file, line);
                 }
             }
             catch (Exception)
